The server draws each next tournament independently of the ones before it. The same tournament can therefore run several times in a row while another on the list is not seen for a long time. An empty slot in the manager's list can also be drawn, and then the cycle never starts another tournament. By default, every listed tournament should be played once before any comes round again, avoiding back-to-back repeats where possible. Scene authors should also be able to choose the listed order or keep independent random draws. Empty slots must never stall the cycle, an empty list must not throw, and clients must follow as they do now.

The next tournament is chosen in two places in the manager: once in Start and once in Update when the active tournament finishes. Both do the same thing, a plain UnityEngine.Random.Range over the length of tournamentPrefabs. Neither draw knows what was played before, and neither looks at what sits in the slot it lands on. I see two separate problems coming from that one line.

The first is variety. With three tournaments A, B and C, a finish of A has a one in three chance of drawing A again. With eight entries, the chance that a particular one is missed in eight straight draws is seven eighths to the eighth power, roughly a third. Players on a server for an evening would notice that. The list reads as a programme, but the draw treats it as a die.

The second is worse, because the cycle stops. Suppose the list is A, an empty slot, B, and the draw gives 1. nextTournamentPrefab then returns null, and the comment in Update says what follows: a failed start waits another full down time. The index is only drawn again when a tournament finishes, and no tournament can finish because none starts. So every later attempt looks at slot 1 again, and the server sits in down time for good.

There is a related failure with an empty list. Range(0, 0) gives 0, and nextTournamentPrefab indexes slot 0 of an array that has none, so it throws. That getter is public and static, so any screen that asks for the upcoming tournament would probably hit this too. An empty list should simply mean that nothing is coming.

The fix I want is a small piece of server-side state that remembers the current round. I make it a private nested class, TournamentRotation, next to the manager. It holds the indexes still to be drawn in this round and the last entry it handed out. The static _nextTournamentIndex stays the single value that everything else reads, so the rotation only decides what goes into it.

The obvious alternative is to shuffle a whole list up front and walk along it. That needs a special case where one round meets the next, since the last entry of one shuffle can be the first of the following one. It also handles a prefab listed twice badly. Instead I draw one entry at a time from those remaining and prefer any whose prefab differs from the last one drawn. That one rule covers both the seam between rounds and duplicates inside a round.

With A, B and C where C was drawn last and the round is used up, the present code picks any index from 0 to 2, including 2. Under the new code the round refills with 0, 1 and 2, index 2 is left out of the candidates because its prefab is C, and the draw is between 0 and 1. Index 2 stays in the round and still comes up later in it. With only A on the list there is no other candidate, so the fallback takes A, and a one-tournament server keeps running as it does today.

The preference is not a guarantee once a prefab is listed more than once. With A, A, B and A drawn last, a fresh round gives B first and then A twice, because nothing else is left. I accept that: someone who lists a tournament twice is asking to see it twice as often, and playing every entry once per round matters more. Two different tournaments simply alternate.

Some scenes will want a fixed programme, and some may prefer the old draw, so the manager gets a serialized tournamentOrder with three values. Shuffled is the default and the first enum value, so existing scenes pick up the new behaviour without being touched. Listed walks the array from the entry after the last one and wraps round. Random draws independently as now, except that empty slots are left out. All three record the draw in the same place, so switching the setting while the server runs does not replay an entry the round has already used.

Empty slots are handled where the draw happens, since every order filters through IsPlayable. With A, an empty slot and B, Listed gives 0, 2, 0, 2, and Shuffled builds its round from 0 and 2 only. The filter runs at draw time against the current array, because tournamentPrefabs is a public field and its content could change. Entries that have become unusable drop out of the remaining list, and new ones join when the next round is filled.

That still leaves a gap between the draw, made at finish, and the start, which comes after the results time and the down time. If the chosen slot is emptied in between, the old stall would return. So just before starting, Update checks the pending index and draws a replacement if it is no longer playable. Clients are sent the new index in that case only. If nothing is playable the check finds nothing, sends nothing, and the server tries again after another down time, so filling the list later brings the cycle back.

On the network nothing changes shape. The index still goes out through SetNextTournamentIndex, with a width taken from tournamentPrefabs.Length in the created callback. Every drawn index lies within the array, and when nothing is playable I store 0 rather than the rotation's -1, which could not be relied on to survive a bit-limited write. The finish still queues the index every time. Clients also make a draw in Start, just as they already draw a random index there, and the server's value takes over when it arrives. The rotation's own state is never sent, because clients only need the result.

nextTournamentPrefab keeps its contract: null while a tournament is active or when there is no manager. The new part is that an index outside the array gives null instead of throwing, and an empty slot gives null as before. HudTests puts a TournamentManager in a scene, and that keeps working because the new field has an initializer and the rotation is created with the component, so nothing new has to be assigned. A manager whose array was never assigned still fails in Start as it does now, since I do not treat a missing array as an empty one.

A test should pin the properties rather than particular random results. For four distinct prefabs in the default order, each group of four draws counted from the first contains every index once, and no two neighbouring draws are equal, including across groups. For Listed with an empty slot in the middle, the order is exact and can be checked directly. For an empty list, nextTournamentPrefab is null and Update gets past the down time without an exception. The last case worth having is a pending slot emptied during down time, where another entry should start when the wait ends.

@@ -5,7 +5,8 @@
  * tournamentResultsTime and is then cleared. Every phase is timed from one static _stateStartTime,
  * which each transition resets and sends to clients. Each Tournament keeps its participants sorted
  * by score, with rank equal to list index, and copies the first maxScoreboardSize of them into
- * topParticipants.
+ * topParticipants. The server picks each next tournament through a TournamentRotation, which by
+ * default plays every listed prefab once before any comes round again and never picks an empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 		//CONSTANTS
 		public const int maxScoreboardSize = 3;
 
+		/// <summary>
+		/// How the server picks the next tournament from the manager's list. Empty slots are skipped
+		/// in every order.
+		/// </summary>
+		public enum TournamentOrder
+		{
+			/// <summary>
+			/// Rounds in random order: every entry is played once before any comes round again.
+			/// </summary>
+			Shuffled,
+			/// <summary>
+			/// The order of the list, starting again from the top after the last entry.
+			/// </summary>
+			Listed,
+			/// <summary>
+			/// An independent draw every time, so the same entry can come up repeatedly.
+			/// </summary>
+			Random
+		}
+
 		//SHARED
 		public static Action onTournamentStarted;
 		public static Action onTournamentEnded;
@@ -38,6 +59,10 @@
 		/// time the server sends.
 		/// </summary>
 		private static float _stateStartTime;
+		/// <summary>
+		/// Index into the manager's tournamentPrefabs. The server draws it from the rotation and
+		/// sends it to clients. It is 0 when the list has nothing to play.
+		/// </summary>
 		private static int _nextTournamentIndex;
 
 		private List<ITournamentParticipant> _participants;
@@ -50,9 +75,19 @@
 		public static bool tournamentsEnabled { get { return _manager != null; } }
 		/// <summary>
 		/// Returns null while a tournament is running, so a prefab is only picked between
-		/// tournaments.
-		/// </summary>
-		public static Tournament nextTournamentPrefab { get { return _manager == null || activeTournament != null ? null : _manager.tournamentPrefabs[_nextTournamentIndex]; } }
+		/// tournaments. Also returns null when the list has nothing to play at the next index.
+		/// </summary>
+		public static Tournament nextTournamentPrefab
+		{
+			get
+			{
+				if (_manager == null || activeTournament != null)
+					return null;
+
+				var prefabs = _manager.tournamentPrefabs;
+				return TournamentRotation.IsPlayable(prefabs, _nextTournamentIndex) ? prefabs[_nextTournamentIndex] : null;
+			}
+		}
 		public static bool isActiveTournament { get { return activeTournament != null; } }
 		/// <summary>
 		/// Returns -1 while a tournament is active. For example, a start of 100, a down time of 30
@@ -332,11 +367,141 @@
 		}
 
 		//INNER
+		/// <summary>
+		/// Decides which entry of the prefab list is played next and remembers what the current
+		/// round has already used. Only the resulting index is ever sent to clients.
+		/// </summary>
+		private class TournamentRotation
+		{
+			/// <summary>
+			/// Indexes the current round has not played yet. An empty list means that the next
+			/// shuffled draw begins a new round.
+			/// </summary>
+			private readonly List<int> _remaining = new List<int>();
+			/// <summary>
+			/// Scratch list holding the indexes a single draw may choose from.
+			/// </summary>
+			private readonly List<int> _candidates = new List<int>();
+
+			private int _lastIndex = -1;
+			private Tournament _lastPrefab;
+
+			/// <summary>
+			/// False for an empty slot and for an index outside the list.
+			/// </summary>
+			public static bool IsPlayable(Tournament[] prefabs, int index)
+			{
+				return index >= 0 && index < prefabs.Length && prefabs[index] != null;
+			}
+
+			/// <summary>
+			/// Returns the index to play next, or -1 when no entry is playable. The list is read
+			/// again on every draw, so slots filled or emptied meanwhile are respected.
+			/// </summary>
+			public int Draw(Tournament[] prefabs, TournamentOrder order)
+			{
+				int index;
+
+				switch (order)
+				{
+					case TournamentOrder.Listed:
+						index = DrawListed(prefabs);
+						break;
+					case TournamentOrder.Random:
+						index = DrawRandom(prefabs);
+						break;
+					default:
+						index = DrawShuffled(prefabs);
+						break;
+				}
+
+				if (index < 0)
+					return -1;
+
+				_lastIndex = index;
+				_lastPrefab = prefabs[index];
+				// Done for every order, so switching to Shuffled in the middle of a round does not
+				// replay an entry that round has already used.
+				_remaining.Remove(index);
+
+				return index;
+			}
+
+			private int DrawListed(Tournament[] prefabs)
+			{
+				// Looks at each slot once, beginning after the last one drawn and ending on it. For
+				// example, with 3 slots, slot 1 empty and 0 drawn last, the result is 2.
+				for (int step = 1; step <= prefabs.Length; step++)
+				{
+					int index = (_lastIndex + step) % prefabs.Length;
+
+					if (IsPlayable(prefabs, index))
+						return index;
+				}
+
+				return -1;
+			}
+
+			private int DrawRandom(Tournament[] prefabs)
+			{
+				_candidates.Clear();
+				AddPlayable(prefabs, _candidates);
+
+				return PickCandidate();
+			}
+
+			private int DrawShuffled(Tournament[] prefabs)
+			{
+				// Entries emptied since the round began are dropped from it.
+				_remaining.RemoveAll(index => !IsPlayable(prefabs, index));
+
+				if (_remaining.Count == 0)
+					AddPlayable(prefabs, _remaining);
+
+				// Prefabs are compared rather than indexes, so a tournament listed twice is also
+				// kept from following itself while there is something else left in the round.
+				_candidates.Clear();
+				for (int i = 0; i < _remaining.Count; i++)
+				{
+					if (prefabs[_remaining[i]] != _lastPrefab)
+						_candidates.Add(_remaining[i]);
+				}
+
+				// Only the last tournament is left, so it has to repeat.
+				if (_candidates.Count == 0)
+					_candidates.AddRange(_remaining);
+
+				return PickCandidate();
+			}
+
+			private int PickCandidate()
+			{
+				if (_candidates.Count == 0)
+					return -1;
+
+				// The integer Range excludes its maximum.
+				return _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
+			}
+
+			private static void AddPlayable(Tournament[] prefabs, List<int> indexes)
+			{
+				for (int i = 0; i < prefabs.Length; i++)
+				{
+					if (IsPlayable(prefabs, i))
+						indexes.Add(i);
+				}
+			}
+		}
+
 		public class TournamentManagerInternal : NetworkWorldAlwaysVisibleMonoBehaviour
 		{
 			//SERIALIZED
 			[Header("Tournaments")]
 			public Tournament[] tournamentPrefabs;
+			/// <summary>
+			/// Only the server's value matters, since clients are sent the index it leads to.
+			/// </summary>
+			public TournamentOrder tournamentOrder = TournamentOrder.Shuffled;
 
 			/// <summary>
 			/// tournamentDownTime is the gap between a clear and the next start, and
@@ -359,6 +524,8 @@
 			/// </summary>
 			private NetworkWorldIdMessageHandlerDelayed<SetStateStartTime> _finishActiveTournamentMessageHandler;
 			private NetworkWorldIdMessageHandlerDelayed<SetNextTournamentIndex> _setNextTournamentIndexMessageHandler;
+
+			private readonly TournamentRotation _rotation = new TournamentRotation();
 
 			//MonoBehaviour
 			protected void Start()
@@ -370,8 +537,8 @@
 				// 60, a delay of 10 and Time.time 5 give a start of -45, so the tournament starts
 				// at 15.
 				Tournament._stateStartTime = Time.time - (tournamentDownTime - tournamentStartDelay);
-				// The integer Range excludes its maximum, so the index runs from 0 to Length - 1.
-				Tournament._nextTournamentIndex = UnityEngine.Random.Range(0, tournamentPrefabs.Length);
+				// Clients draw here as well, but only the server's index counts once it arrives.
+				SelectNextTournament();
 
 				_setStateStartTimeMessageHandler		= new NetworkWorldIdMessageHandlerDelayed<SetStateStartTime	>(id, OnSetStateStartTimeMessageReceived);
 				_finishActiveTournamentMessageHandler	= new NetworkWorldIdMessageHandlerDelayed<SetStateStartTime	>(id, OnFinishActiveTournamentMessageReceived);
@@ -397,6 +564,9 @@
 				{
 					if (Tournament._stateStartTime + tournamentDownTime <= Time.time)
 					{
+						// The index was drawn a while ago, so its slot may have been emptied since.
+						ReplaceUnplayableNextTournament();
+
 						// The start time is reset and sent even if no tournament was created, so a
 						// failed start waits another full down time.
 						Tournament.StartTournament();
@@ -417,9 +587,8 @@
 
 					// The next index is chosen at finish and sent to clients. nextTournamentPrefab
 					// only exposes it once no tournament is active.
-					_nextTournamentIndex = UnityEngine.Random.Range(0, tournamentPrefabs.Length);
-					// QueueMessage returns the message, so the index is filled in directly.
-					_setNextTournamentIndexMessageHandler.QueueMessage().nextTournamentIndex = Tournament._nextTournamentIndex;
+					SelectNextTournament();
+					SendNextTournamentIndex();
 				}
 
 				// This can run in the same Update as the finish: the start was just reset, so a
@@ -451,6 +620,43 @@
 				// of 50 give a start of 37.8.
 				Tournament._stateStartTime = Time.time - (timeSinceStateStart + messageDelay);
 				Tournament._nextTournamentIndex = reader.ReadInt(tournamentPrefabs.Length.GetBitsForValue());
+			}
+
+			//Rotation
+			/// <summary>
+			/// Draws the next index from the rotation. Returns false when the list has nothing to
+			/// play.
+			/// </summary>
+			private bool SelectNextTournament()
+			{
+				int index = _rotation.Draw(tournamentPrefabs, tournamentOrder);
+
+				// The index is written with a limited number of bits, so the rotation's -1 must not
+				// end up in it.
+				Tournament._nextTournamentIndex = Mathf.Max(index, 0);
+
+				return index >= 0;
+			}
+
+			/// <summary>
+			/// Draws again when the pending entry can no longer be played. Without this the cycle
+			/// would stall, because the index is otherwise only drawn when a tournament finishes.
+			/// </summary>
+			private void ReplaceUnplayableNextTournament()
+			{
+				if (TournamentRotation.IsPlayable(tournamentPrefabs, Tournament._nextTournamentIndex))
+					return;
+
+				// With nothing to play there is no news for clients, and the next attempt comes
+				// after another down time.
+				if (SelectNextTournament())
+					SendNextTournamentIndex();
+			}
+
+			private void SendNextTournamentIndex()
+			{
+				// QueueMessage returns the message, so the index is filled in directly.
+				_setNextTournamentIndexMessageHandler.QueueMessage().nextTournamentIndex = Tournament._nextTournamentIndex;
 			}
 
 			//Events
